Whether a constructed namespace node's URI gets a run-time syntax check is fixed by the configuration's XSD version. A subclass compiling namespace constructors cannot ask for the check always, or never. It should be able to, while keeping today's behaviour as the default.

In pushNode, after the zero-length, xml/XML-namespace pairing and xmlns-URI checks, the code emits a call to StandardURIChecker.isValidURI on a copy of the URI. That call is only emitted when compiler.getConfiguration().getXsdVersion() equals 10, and it raises XTDE0905 if the checker rejects the URI. The condition is written inline inside pushNode. A subclass that wants stricter or looser URI handling would have to override all of pushNode and copy its careful stack juggling. That is fragile, because the Receiver, prefix and URI must stay in exactly the right order for makeNamespaceBinding and Receiver.namespace.

I want a small overridable hook, in the same spirit as isNamedNodeKind, that answers whether the check should be emitted. It takes the CompilerService, so an override can still consult the configuration. I prefer this to a static switch or a new constructor argument: the class has only a no-argument constructor, is probably created in one place by the surrounding compiler, and a static flag would affect every compilation at once. A protected internal virtual method keeps the decision per compiler class and per compilation.

The default returns exactly the present test, getXsdVersion() == 10, so no caller sees any difference. The emitted bytecode inside the if block does not change. The stack is [prefix, uri] before the block and after it whether or not the block is emitted, so skipping or forcing the check is always safe for the code that follows. The comment above the if must now describe the hook rather than the raw version test.

Take a configuration whose XSD version is 11 and a non-empty URI that the checker rejects. Today no check is emitted and the node is built. With the default hook the result is the same. With an override that returns true, the generated code raises XTDE0905. With version 10, the default still emits the check. A test should pin the default for both versions and show that an override changes only whether the check is emitted.

@@ -42,6 +42,17 @@
 		protected internal override bool isNamedNodeKind()
 		{
 			return true;
+		}
+
+
+		/// <summary>
+		/// Decides whether pushNode emits the run-time URI syntax check. By default the check is
+		/// emitted only when the configuration's XSD version equals 10; a subclass can override
+		/// this to always or never validate the URI.
+		/// </summary>
+		protected internal virtual bool isUriSyntaxCheckRequired(CompilerService compiler)
+		{
+			return compiler.getConfiguration().getXsdVersion() == 10;
 		}
 
 
@@ -318,10 +329,10 @@
 			ifFalse(currentGenerator, labelInfo2);
 			compiler.generateDynamicError("Namespace URI must not be http://www.w3.org/2000/xmlns/", !((net.sf.saxon.expr.instruct.Instruction)expression).isXSLT() ? "XQDY0101" : "XTDE0905", expression.getLocation(), false);
 			currentMethod.placeLabel(labelInfo2);
-			// The URI syntax check is only emitted when the configuration's XSD version equals 10.
-			// In every other configuration, any non-empty URI that passes the earlier checks is
-			// accepted.
-			if (compiler.getConfiguration().getXsdVersion() == 10)
+			// The URI syntax check is only emitted when isUriSyntaxCheckRequired answers true, which
+			// by default means the configuration's XSD version equals 10. Otherwise, any non-empty
+			// URI that passes the earlier checks is accepted.
+			if (isUriSyntaxCheckRequired(compiler))
 			{
 				// After dup, getInstance and swap the stack is [prefix, uri, checker, uri], so
 				// isValidURI is called on the checker with the URI copy as its argument.
